Rolling this migration back currently does nothing, so the type-prefixed columns keep their old values and miss anything saved to the shared columns since. Reverting should bring the prefixed columns for tiles and filters in line with the shared values of the same row. Signal group items should be refreshed only where they already hold a prefixed axis id. Shared columns must stay untouched.

Down has an empty body, and its summary says so: reverting runs no SQL, and the prefixed columns still hold their original values. That is harmless only if nobody writes to the tables between applying and reverting. Once the program works with the shared columns, which is the point of merging them, the prefixed ones go stale. After a rollback, code that reads the prefixed columns sees old data, or nothing at all for rows created in the meantime.

Take a bar tile with TileDiscriminator 0 and BarTile_CategoryLimit 5, whose CategoryLimit is later saved as 8. Today a revert leaves BarTile_CategoryLimit at 5; with the new statements it becomes 8. Or take a filter with FilterDiscriminator 4, created afterwards with StringValue 'abc' and a null StringEqFilter_StringValue. Today the prefixed column stays null; afterwards it holds 'abc'. A null is copied as well: if a user has cleared the limit, the prefixed limit should be cleared too, so I do not filter on the shared value being present.

I choose the target column by discriminator, because a shared column cannot tell which type its value belongs to. AggregationType goes to the BarTile, GaugeTile or ValueTile column for discriminators 0, 2 and 10, and IncludeHigh and IncludeLow go to the NumberBetweenFilter or TimeSpanBetweenFilter pair for 2 and 10. Tiles and filters of any other type are not touched. The header describes gathering values in a TmpData common table expression before updating, but source and target here sit in the same row, so a plain update that assigns one column from another says the same thing with less SQL.

Signal group items are the awkward case. I have no discriminator value for that table to rely on, and XAxisId probably serves other item types too. Copying it into CategoryTileSignalGroupItem_XAxisId for every row could therefore give an axis id to items that are not category items. I limit that statement to rows where the prefixed column is already filled. An item with XAxisId 7 and a null prefixed id stays null, so category items created after the merge are not recovered. I would rather have that gap stated in the summary than write wrong references.

The shared columns are only read, so reverting and applying again should not lose a value. Both comments that describe Down as doing nothing have to change with the body. A test should apply the migration, alter shared values, insert one row of each tile and filter type named here, revert, and check every prefixed column. It should also check that a tile of another type keeps null prefixed columns, and that a signal group item without a prefixed axis id does not gain one.

@@ -4,7 +4,7 @@
  * NewTileSignalGroupItems, NewTiles and NewFilters tables. Up sends one raw SQL batch in which
  * each statement first gathers the affected row ids and values in a TmpData common table
  * expression, then updates only those rows. The prefixed source columns are read but not changed
- * or dropped. Down does nothing.
+ * or dropped. Down copies the shared values back into the prefixed columns.
  */
 #nullable disable
 
@@ -148,11 +148,51 @@
         }
 
         /// <summary>
-        /// Reverting runs no SQL, so the shared columns keep whatever Up copied into them, and the
-        /// prefixed columns still hold their original values.
+        /// Writes the current shared values, nulls included, back to the prefixed columns that match
+        /// each row's discriminator. The shared columns are left as they are. Signal group items are
+        /// not told apart by type here, so only rows that already have a prefixed axis id are
+        /// refreshed; items added after Up keep a null there.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(@"
+                update NewTileSignalGroupItems
+                   set CategoryTileSignalGroupItem_XAxisId = XAxisId
+                 where CategoryTileSignalGroupItem_XAxisId is not null;
+
+                update NewTiles
+                   set BarTile_AggregationType = AggregationType,
+                       BarTile_CategoryLimit = CategoryLimit,
+                       BarTile_PercentageMode = PercentageMode,
+                       BarTile_ShowOthersCategory = ShowOthersCategory,
+                       BarTile_SortMode = SortMode
+                 where TileDiscriminator = 0;
+                update NewTiles
+                   set GaugeTile_AggregationType = AggregationType
+                 where TileDiscriminator = 2;
+                update NewTiles
+                   set HeatmapTile_UseEvents = UseEvents
+                 where TileDiscriminator = 4;
+                update NewTiles
+                   set ValueTile_AggregationType = AggregationType
+                 where TileDiscriminator = 10;
+
+                update NewFilters
+                   set XRangeFilter_LongHigh = LongHigh,
+                       XRangeFilter_LongLow = LongLow
+                 where FilterDiscriminator = 0;
+                update NewFilters
+                   set NumberBetweenFilter_IncludeHigh = IncludeHigh,
+                       NumberBetweenFilter_IncludeLow = IncludeLow
+                 where FilterDiscriminator = 2;
+                update NewFilters
+                   set StringEqFilter_StringValue = StringValue
+                 where FilterDiscriminator = 4;
+                update NewFilters
+                   set TimeSpanBetweenFilter_IncludeHigh = IncludeHigh,
+                       TimeSpanBetweenFilter_IncludeLow = IncludeLow
+                 where FilterDiscriminator = 10;
+            ");
         }
     }
 }
